In the notify-screen-data conversion, every copied member is spelled out twice as text, once for each side, and the type name is typed again in front of each one. A slip in either half still compiles, and adding a field means editing two strings that must agree. Each member that the two sides share should be stated only once per conversion, with the type names following the real types instead of being retyped. The name pairs used for both the request and the response must stay exactly as they are now, in the same order, and callers must not need to change.

Both conversions hand CopyValue a two-column string table. The left column holds a message-library name and the right column an SDK name, each written as type name, dot, member name. The request table has six rows and the response table has one. In every row the member part is identical on both sides, and within a column the type part never varies. So the request table states six facts about members and two about types, yet spells them in twelve full literals.

The need comes from that repetition. Nothing in the compiler ties these literals to each other or to the types. If someone adds a row and writes Screen on the left and Scren on the right, the file builds without complaint, and the mistake surfaces only when the copy runs, if it surfaces at all. How CopyValue treats a name it cannot resolve still has to be checked, but either way the text should not be able to disagree with itself. A rename of one of the types by tooling would also probably leave the literals behind.

I want each conversion to list its members once and have the table derived from that list. A small private helper, BuildConvertList, takes the message-library type, the SDK type and the member names, and fills a new table with one row per member. The prefixes come from the Name property of the two types, obtained with typeof in the calling method. Type.Name is the simple name without its namespace, so the namespace aliases SetReq, SdkSetReq, SetRes and SdkSetRes do not leak into the strings.

Take the request entry Screen. Today its row is written by hand as DevReqExtNotifyScreenData.Screen and ReqNotifyScreenData.Screen. With the helper, the single entry Screen is joined to both type names and gives the same two strings. The response works the same way: the entry Result gives DevResExtNotifyScreenData.Result on the left and ResNotifyScreenData.Result on the right, which is what the literal table holds now. CopyValue therefore receives equal tables with the rows in the same order.

I considered dropping the table and assigning the members directly from input to output. That would give compile-time checking, but it assumes the two sides' member types are assignable. They come from different libraries and probably are not, which is presumably why CopyValue exists. Replacing it would mean writing nested conversions and risking different results, so I keep it as the thing that does the copying.

Using nameof on the members is another option, and it would catch a misspelled member at build time. It needs a newer language version than I can assume for this project, and it would still require naming each member through both types to check both sides. Plain strings with typeof work on any compiler that accepts the current code. The remaining gap is a member misspelled in its one entry. That still compiles, but it can no longer differ between the two sides.

The helper assumes that a member has the same name in both types. That holds for all seven rows today, and its summary should say so, because a future pair with different names would not fit and would need its own handling. I make the member names a params argument so the list stays inside the conversion it belongs to, close to the CopyTo call. The table is still built afresh on each call, so nothing is shared between conversions.

The flag passed to CopyTo does not change: false for the request and true for the response. The comment beside the request call explains it by the columns of a table that will no longer be written out at that point, so it should say that the right column is the SDK type. The header comment should also describe the table as built from a list of member names, and speak of the public methods, since the helper is static too but copies nothing. A null input is still passed straight on to CopyValue.

A test should convert a request with all six members populated and check that each arrives in the SDK object, then do the same for Result in the other direction. It would also help to pin the table itself: six rows in the order ApplicationRegistration, DeviceInformation, Session, User, Screen, ControlValueList, with the exact prefixes in each column. That is the part a careless later change could break while everything still compiles. The helper is private, so that check would probably need reflection.

@@ -1,9 +1,9 @@
 /*
  * Converts the notify-screen-data request from the message-library type into the SDK request type,
- * and converts the SDK response back into the message-library response type. Each static method
- * builds a table of name pairs, creates an empty output object, and passes the table, the input
- * and the output to a new CopyValue, so no state is kept between calls. The input is not checked
- * for null here.
+ * and converts the SDK response back into the message-library response type. Each public method
+ * builds a table of name pairs from its list of member names, creates an empty output object, and
+ * passes the table, the input and the output to a new CopyValue, so no state is kept between
+ * calls. The input is not checked for null here.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_5.Convert
 {
@@ -28,28 +28,43 @@
         }
 
         /// <summary>
+        /// Builds the name table for CopyValue, one row per member: the message-library name on the
+        /// left and the SDK name on the right. Each member must have the same name in both types.
+        /// </summary>
+        private static string[,] BuildConvertList(Type messageType, Type sdkType, params string[] members)
+        {
+            string[,] convertList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                convertList[i, 0] = messageType.Name + "." + members[i];
+                convertList[i, 1] = sdkType.Name + "." + members[i];
+            }
+
+            return convertList;
+        }
+
+        /// <summary>
         /// P->IF(Req)
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static SdkSetReq.ReqNotifyScreenData ToReqSdkIF(SetReq.DevReqExtNotifyScreenData input)
         {
-            // Each row pairs a member of the message-library input type (left) with the SDK output
-            // member of the same name (right), so a field added to both types also needs a row
-            // here.
-            string[,] convertList = 
-                {
-                {"DevReqExtNotifyScreenData.ApplicationRegistration" ,"ReqNotifyScreenData.ApplicationRegistration" },
-                {"DevReqExtNotifyScreenData.DeviceInformation"       ,"ReqNotifyScreenData.DeviceInformation" },
-                {"DevReqExtNotifyScreenData.Session"                 ,"ReqNotifyScreenData.Session" } ,
-                {"DevReqExtNotifyScreenData.User"                    ,"ReqNotifyScreenData.User" } ,
-                {"DevReqExtNotifyScreenData.Screen"                  ,"ReqNotifyScreenData.Screen"},
-                {"DevReqExtNotifyScreenData.ControlValueList"        ,"ReqNotifyScreenData.ControlValueList"}
-                };
+            // Each member has the same name in the message-library input type and in the SDK output
+            // type, so a field added to both types also needs one entry here.
+            string[,] convertList = BuildConvertList(
+                typeof(SetReq.DevReqExtNotifyScreenData),
+                typeof(SdkSetReq.ReqNotifyScreenData),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "Screen",
+                "ControlValueList");
 
             SdkSetReq.ReqNotifyScreenData output = new SdkSetReq.ReqNotifyScreenData();
-            // The flag is false here, where the output is the type named in the right column;
-            // ToResMessage passes true when the output is the left-column type.
+            // The flag is false here, where the output is the SDK type, the right column of the
+            // table; ToResMessage passes true when the output is the left-column type.
             new CopyValue().CopyTo(false, convertList, input, output);
             return output;
 
@@ -64,8 +79,10 @@
         {
             // The response carries only Result, and no other member of either response type is
             // named.
-            string[,] convertList = { { "DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result" } 
-                                    };
+            string[,] convertList = BuildConvertList(
+                typeof(SetRes.DevResExtNotifyScreenData),
+                typeof(SdkSetRes.ResNotifyScreenData),
+                "Result");
 
             SetRes.DevResExtNotifyScreenData output = new SetRes.DevResExtNotifyScreenData();
             new CopyValue().CopyTo(true, convertList, input, output);
